Configuration goes blank every time it is refreshed from the cached response, and it stays blank until the cache store has answered. Anyone reading it in that window sees no disallowed versions and no messages, and if the cache read fails the settings are simply gone. Overlapping calls can also leave a cleared or superseded response in Configuration.

The previous settings should stay readable until the replacement is ready, and survive a failed cache read. Overlapping downloads, caching and clearing should take turns on the cached entry. A missing or null entry must still leave Configuration empty.

RestoreConfigFromCache calls m_configuration.ClearAll() as its first statement and only then awaits m_cacheStore.Contains. From that moment until Append runs at the end, Configuration holds nothing. The comment there explains the intent: a missing or null entry should leave Configuration empty rather than stale. That intent is right, but clearing up front pays for it with a blank interval on every refresh, including the common one where the cached entry is present and unchanged.

Take a cached response whose DisallowedVersions is "1.0", already mirrored into Configuration. DownloadConfiguration begins and the restore runs. Today ClearAll empties the store, the method suspends on the cache, and code that looks up ESSConfigurationService.DisallowedVersionsName in the meantime finds no "1.0". Once the cache answers, "1.0" comes back. With the reads done first, the same lookup finds "1.0" throughout the wait, and the clear and the append then follow each other with no await between them.

The failure case is worse, because it does not heal on its own. If Contains throws, the present method has already cleared Configuration, so "1.0" is lost until some later restore succeeds. When the clear comes after the reads, the exception still reaches the caller exactly as before, but Configuration keeps "1.0". The same holds if serializing one of the settings throws, since the dictionary is also built before anything is cleared.

Reordering alone does not cover overlap between the public methods. Suppose a restore has already obtained the response with "1.0" and is about to apply it when ClearCache runs. ClearCache empties Configuration and goes on to remove the entry, and then the restore appends "1.0". The cache is empty, yet Configuration still shows the response that was meant to be gone. CacheConfiguration has a similar problem: a restore that picked up the old response can finish after the new one has been stored and mirrored, putting the old values back on top.

So I want each operation on the pair, cached entry plus Configuration, to run as a unit. A lock statement cannot hold across an await, so a SemaphoreSlim with a count of one is the natural tool, and it only costs a using for System.Threading. In the ClearCache example the clear now waits for the restore to append "1.0", then empties Configuration and removes the entry, so both end up empty. If the clear gets in first, the restore finds no entry and leaves Configuration empty too.

SemaphoreSlim is not reentrant, which decides where it is taken. CacheConfiguration must hold it across both the Add and the restore that follows, so RestoreConfigFromCache cannot take it itself without deadlocking. I take it in the three public methods and leave a comment on the private one saying its callers hold it. In DownloadConfiguration it covers only the restore and is released before the method goes on to its base address check, so nothing later in the download keeps a cache or clear call waiting. Every acquisition is paired with a release in a finally block, because a cache store exception must not block every later call.

I considered building a fresh configuration object and swapping the m_configuration field, which would make the change atomic for readers on any thread. But Configuration hands out the object itself, and a consumer that keeps the reference would then stop seeing updates. Whether any consumer does that still has to be checked, so keeping the same instance is the safe choice. The cost is that a reader on another thread can still land between ClearAll and Append, but that gap is two adjacent synchronous calls rather than a wait on storage.

The empty outcome has to survive the reordering. The values variable starts as null and is only assigned when there is a response to mirror. ClearAll then runs unconditionally, and Append runs only if values exist. A missing entry or a null response therefore still leaves Configuration empty, as the old comment promised. The four keys and the way each value is produced stay as they are, so a normal refresh ends with the same contents as today.

ClearCache keeps its internal order: Configuration is emptied first, then the entry is looked up and removed. What callers can notice is that a clear arriving in the middle of a restore now waits for it before emptying Configuration. That is the point of taking turns, and when nothing else is running the wait completes immediately. I see no need to dispose the semaphore, since its wait handle is never requested and it lives as long as the service.

A test should use a cache store whose Contains can be held open. With "1.0" mirrored and a second restore suspended, Configuration should still give "1.0"; if that Contains throws, it should give "1.0" afterwards and the exception should surface. Another should start ClearCache during a suspended restore, let both finish, and expect an empty Configuration and no entry. A last one should check that a restore with no entry empties previously filled settings, and that a call made after a failed one still completes.

@@ -8,6 +8,7 @@
 using Consortium.Client.Core;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using PELDAVIK.WFM.API.ConfigurationApi;
 using Siesta;
@@ -29,6 +30,12 @@
         private readonly ICacheStore m_cacheStore;
         private readonly ILogger m_logger;
         private IConfiguration m_configuration;
+
+        /// <summary>
+        /// Held while the cached response and Configuration are read or changed together, so
+        /// overlapping calls cannot bring back a response that was cleared or replaced.
+        /// </summary>
+        private readonly SemaphoreSlim m_cacheGate = new SemaphoreSlim(1, 1);
 
         public IConfiguration Configuration => m_configuration;
 
@@ -52,7 +59,15 @@
 
             // Restoring before the request means Configuration reflects the last cached response
             // even when this download fails.
-            await RestoreConfigFromCache();
+            await m_cacheGate.WaitAsync();
+            try
+            {
+                await RestoreConfigFromCache();
+            }
+            finally
+            {
+                m_cacheGate.Release();
+            }
 
             if (m_siestaClient.BaseUri == null ||
                 string.IsNullOrEmpty(m_siestaClient.BaseUri.AbsoluteUri) ||
@@ -86,17 +101,25 @@
 
         public async Task CacheConfiguration(JalvaviaDownloadResponse response, int cacheNumberInDays)
         {
-            await m_cacheStore.Add(JalvaviaCacheConfigurationKey, response,
-                new TimeSpan(cacheNumberInDays, 0, 0, 0));
+            await m_cacheGate.WaitAsync();
+            try
+            {
+                await m_cacheStore.Add(JalvaviaCacheConfigurationKey, response,
+                    new TimeSpan(cacheNumberInDays, 0, 0, 0));
 
-            await RestoreConfigFromCache();
+                await RestoreConfigFromCache();
+            }
+            finally
+            {
+                m_cacheGate.Release();
+            }
         }
 
+        // Callers must hold m_cacheGate.
         private async Task RestoreConfigFromCache()
         {
-            // Cleared first, so a missing or null cached entry leaves Configuration empty rather
-            // than stale.
-            m_configuration.ClearAll();
+            // Stays null when the cached entry is missing or null.
+            Dictionary<string, string> newConfigurationValues = null;
             var cacheContained = await m_cacheStore.Contains(JalvaviaCacheConfigurationKey);
 
             if (cacheContained)
@@ -108,26 +131,41 @@
                     // DisallowedVersions is copied as text while the other three are stored as
                     // JSON; a null Settings yields null for the first and the string "null" for
                     // the JSON ones.
-                    var newConfigurationValues = new Dictionary<string, string>
+                    newConfigurationValues = new Dictionary<string, string>
                         {
                             { ESSConfigurationService.DisallowedVersionsName, cacheResponse.Settings?.DisallowedVersions},
                             { ESSConfigurationService.AppleReviewVersionName, JsonConvert.SerializeObject(cacheResponse.Settings?.AppleReviewVersion, Formatting.Indented)},
                             { ESSConfigurationService.PreLoginMessageName, JsonConvert.SerializeObject(cacheResponse.Settings?.PreLoginMessage)},
                             { ESSConfigurationService.PostLoginMessageName, JsonConvert.SerializeObject(cacheResponse.Settings?.PostLoginMessage, Formatting.Indented)},
                         };
+                }
+            }
 
-                    m_configuration.Append(newConfigurationValues);
-                }
+            // Cleared only once the cache has answered, so the previous settings stay readable
+            // until then. A missing or null cached entry leaves Configuration empty rather than
+            // stale.
+            m_configuration.ClearAll();
+            if (newConfigurationValues != null)
+            {
+                m_configuration.Append(newConfigurationValues);
             }
         }
 
         public async Task ClearCache()
         {
-            m_configuration.ClearAll();
-            var cacheContained = await m_cacheStore.Contains(JalvaviaCacheConfigurationKey);
-            if (cacheContained)
+            await m_cacheGate.WaitAsync();
+            try
             {
-                await m_cacheStore.Remove(JalvaviaCacheConfigurationKey);
+                m_configuration.ClearAll();
+                var cacheContained = await m_cacheStore.Contains(JalvaviaCacheConfigurationKey);
+                if (cacheContained)
+                {
+                    await m_cacheStore.Remove(JalvaviaCacheConfigurationKey);
+                }
+            }
+            finally
+            {
+                m_cacheGate.Release();
             }
         }
     }
